The recruiting data knows how many people the role has brought in, but only as a running total. When the server sends a higher figure, the old one is overwritten, so a screen cannot say "two more joined since you last looked", which is what a player sharing an invitation wants to know.

Keep, for the current session, how many have joined since the player last looked, and let a screen mark them as seen. People already counted when a role's figure first arrives are not new, and one role's count must not leak into another's. The existing total keeps working as it does.

The total lives in m_nInvitePeopNum, a static field that starts at 0, and it is written in two ways. SerializeInviterInfo copies msg.m_nCumulation into it, and SetRewardReceived copies its cumulation argument into it. Both are plain assignments, so the previous figure is gone the moment a new one arrives. Nothing remembers what the player has already been shown, and that is the whole cause of the gap: the difference cannot be recovered afterwards by anyone reading the field.

The recruiting screens turn m_nInvitePeopNum straight into label text, so that field has to stay a public int holding the server's total. I leave it alone and put a second, private number beside it: the total as last seen. The new arrivals are then the subtraction of the two, exposed as a read-only property, NewInvitePeopNum. The alternative is a stored counter that each message bumps by the difference, but that is one more value to keep in step, and a subtraction cannot drift as long as both numbers are set together.

The starting point needs care. If the seen figure simply began at 0, a role that had brought in 12 people over past weeks would open the game to 12 "new" ones. The first figure to arrive therefore has to set the seen figure too. The same holds when another role logs in without the process restarting, because these are statics. The invitation code arrives in the same message as the total and probably belongs to one role only, so I remember the code that the seen figure goes with. When a different code arrives, the baseline starts again. The remembered code begins as null, so even the empty string that m_strInviteCode starts with counts as different.

Both writers must go through the same step, otherwise someone who joined just before a reward was taken would be treated differently depending on which message told us. I add a small private method, UpdateInvitePeopNum, that takes the code and the total. SerializeInviterInfo passes the code from its message, and SetRewardReceived passes the code already held, since a reward reply brings only a type, a level and a total. If a reward reply somehow came first, it would set a baseline under the empty code, and the next full message would set a proper one.

Take a role with code "K7Q2" whose totals arrive as 3, then 5, then 6 with a reward reply. Under the present lines the field reads 3, 5 and 6, and that is all there is. Under the new lines the field reads the same, while NewInvitePeopNum is 0 after the first, 2 after the second, and 0 once MarkInvitePeopSeen is called. After the reward reply it is 1. If code "M4TX" then arrives with 12, the total is 12 and the new count is 0, not 7.

A total could also go down, say if the server corrects it. With a seen figure of 5 and a total of 2, a bare subtraction would give -3, and clamping that to 0 would still swallow the next three arrivals. Lowering the seen figure to 2 keeps the result at 0 and lets a following total of 3 count as one new person.

Marking is an explicit call because only a screen knows when the player has really looked; reading the property must not reset it, or two labels asking in turn would disagree. Nothing is saved, so the count covers this session only. Returning to an earlier role also starts a fresh baseline, which I accept as simpler than keeping a figure per role.

Tests should pin the first message giving 0, a rise through each of the two writers, marking, a change of code and a falling total. They should also check that m_nInvitePeopNum equals the server's figure every time. The statics outlive a single test, so each case should begin with an invitation code of its own.

@@ -12,6 +12,9 @@
 {
     public static string m_strInviteCode = string.Empty;
     public static int m_nInvitePeopNum = 0;
+    // The count the player has already seen, and the invitation code it belongs to.
+    private static int m_nSeenInvitePeopNum = 0;
+    private static string m_strSeenInviteCode = null;
     public static string m_strInviteRule = string.Empty;
     public static Dictionary<byte, BindInvCodeRewardInfo> m_AcculumateRewardDic = new Dictionary<byte, BindInvCodeRewardInfo>();
     public static Dictionary<byte, BindInvCodeRewardInfo> m_CycleRewardList = new Dictionary<byte, BindInvCodeRewardInfo>();
@@ -19,7 +22,7 @@
 
     public static void SerializeInviterInfo(GameMsg_S2C_GetInvitationInviterInfoSuc msg)
     {
-        m_nInvitePeopNum = msg.m_nCumulation;
+        UpdateInvitePeopNum(msg.m_strInvitationCode, msg.m_nCumulation);
         m_strInviteCode = msg.m_strInvitationCode;
         m_strInviteRule = msg.m_strInviteRule;
         m_AcculumateRewardDic.Clear();
@@ -34,13 +37,43 @@
     /// </summary>
     public static void SetRewardReceived(byte rewardType, byte level, int cumulation)
     {
-        m_nInvitePeopNum = cumulation;
+        UpdateInvitePeopNum(m_strInviteCode, cumulation);
         Dictionary<byte, BindInvCodeRewardInfo> dic = rewardType == (byte)RecruitRewardType.Cycle ? m_CycleRewardList : m_AcculumateRewardDic;
         BindInvCodeRewardInfo info;
         if (dic.TryGetValue(level, out info))
         {
             info.m_nReceivedFlag = (byte)RecruitRewardFlag.HaveReward;
         }
+    }
+
+    /// <summary>
+    /// How many were brought in since the player last looked, in this session.
+    /// </summary>
+    public static int NewInvitePeopNum
+    {
+        get { return m_nInvitePeopNum - m_nSeenInvitePeopNum; }
+    }
+
+    /// <summary>
+    /// The player has looked: everyone brought in so far is no longer new.
+    /// </summary>
+    public static void MarkInvitePeopSeen()
+    {
+        m_nSeenInvitePeopNum = m_nInvitePeopNum;
+    }
+
+    /// <summary>
+    /// Takes the server's count. The first count under an invitation code is taken as seen,
+    /// and a count that falls takes the seen one down with it.
+    /// </summary>
+    private static void UpdateInvitePeopNum(string inviteCode, int cumulation)
+    {
+        if (m_strSeenInviteCode != inviteCode || cumulation < m_nSeenInvitePeopNum)
+        {
+            m_strSeenInviteCode = inviteCode;
+            m_nSeenInvitePeopNum = cumulation;
+        }
+        m_nInvitePeopNum = cumulation;
     }
 
     /// <summary>
